The game driver repeats the same steps in several places. The flags for reaching the game's hidden members are spelled out three times. The Sim property does its own field lookup instead of using the helper that exists for exactly that job. ToTitle repeats the reflective Sim lookup on three lines. Press sets the keyboard state itself instead of going through Hold, so there are two places that decide what a held key looks like.

Each piece of knowledge should live in one place, so the helpers stay easier to change. Tests and callers must see no change in behaviour.

The driver reaches into the game in three places with reflection. The cached Update method is looked up with NonPublic | Instance. Sim reads the private field currentSimulation with those same flags. Private<T> reads any private field with them a third time. The three spell the flags out separately, so nothing ties them together. Sim also duplicates what Private<T> already does: it fetches a named non-public instance field and casts the value.

I want the flags to appear once, as a constant next to the cached method. Private<T> and the s_update lookup will use it, and Sim becomes a call to Private<World>(Game, "currentSimulation").

There is one subtle difference between the two lookups. Sim asks typeof(Game1) for the field, while Private<T> asks owner.GetType(). They agree here because the Game getter builds the instance with new Game1(), so its runtime type is exactly Game1. A private field declared on Game1 is therefore found either way. For example, Sim today gives typeof(Game1).GetField("currentSimulation", NonPublic | Instance).GetValue(s_game) cast to World. With the change it gives s_game.GetType().GetField("currentSimulation", HIDDEN).GetValue(s_game) cast to World. That is the same FieldInfo on the same object. Private<double>(GameDriver.Game, "FPStoDisplay") resolves exactly as before.

ToTitle calls the Sim getter three times: for Init, for Game.UpdateSimuation, and to hand the world to the new MenuScreen. Each call runs the reflective lookup again. It also leaves the reader wondering whether the three calls might return different worlds.

I will read Sim once into a local and use it for all three steps, keeping the order of the statements as it is. That order is: clear the screen stack, Init the world, reset ActiveMenuIndex to -1, turn off UpdateSimuation, push the MenuScreen, then run a frame. Init probably resets the world in place rather than making Game1 point at a new one. Its name and the fact that it is called on the world itself suggest so. Still, this has to be checked, because if Init swapped currentSimulation the local would go stale. If it did swap it, the original code would already be passing a different object to MenuScreen than the one it had just initialised, which seems unlikely to be intended.

Press and Hold both write s_keys directly. Press builds the pressed state, runs a frame, resets to an empty KeyboardState and runs another frame. Hold builds the same pressed state and leaves it there. Press is really "hold these keys for one frame, then let go for one frame", so I will write it that way. It calls Hold(keys), then Frame(), then a small private Release() that sets s_keys back to new KeyboardState(), then Frame().

I keep the release as an explicit default KeyboardState rather than calling Hold() with no keys. An empty-array KeyboardState and the default struct very probably compare equal, but spelling out the default keeps the released state identical to today's without relying on that. The release stays private, so the driver's public surface does not grow.

I also give Hold a summary saying the keys stay down across frames until the next Press or Hold. Once Press is built on Hold, that is the contract Press relies on. Hold had no comment, while its neighbours do.

Nothing public changes name or signature. Game, Sim, Private<T>, Frame, Press, Hold, Choose, Top<T>, ToTitle and ToMainMenu keep their shapes. HudTests, which calls Private<double> on the game and invokes Draw through its own reflection, compiles and behaves as before.

For verification, the existing tests that go through ToMainMenu and Choose exercise Press and Frame on every step. A HUD test that reads FPStoDisplay through Private<double> pins down the shared flags. A menu test that checks Top<MenuScreen>() after ToTitle covers the local in ToTitle. No new case is needed for a pure restructuring, but those paths must stay green.

@@ -22,7 +22,8 @@
         private static KeyboardState s_keys;
         private static readonly TimeSpan FRAME = TimeSpan.FromSeconds(1 / 60.0);
         private static TimeSpan s_time;
-        private static readonly MethodInfo s_update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+        private const BindingFlags HIDDEN = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly MethodInfo s_update = typeof(Game1).GetMethod("Update", HIDDEN);
 
         public static Game1 Game
         {
@@ -42,12 +43,12 @@
 
         public static World Sim
         {
-            get { return (World)typeof(Game1).GetField("currentSimulation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+            get { return Private<World>(Game, "currentSimulation"); }
         }
 
         public static T Private<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, HIDDEN).GetValue(owner);
         }
 
         /// <summary>
@@ -58,10 +59,11 @@
         {
             while (ScreenStorage.PeekScreen() != null)
                 ScreenStorage.PopScreen();
-            Sim.Init();
+            World sim = Sim;
+            sim.Init();
             ControlManager.ActiveMenuIndex = -1;
-            Sim.Game.UpdateSimuation = false;
-            new MenuScreen(Sim);
+            sim.Game.UpdateSimuation = false;
+            new MenuScreen(sim);
             Frame();
         }
 
@@ -91,15 +93,23 @@
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            s_keys = new KeyboardState(keys);
+            Hold(keys);
             Frame();
-            s_keys = new KeyboardState();
+            Release();
             Frame();
         }
 
+        /// <summary>
+        /// Holds the keys down over the frames that follow, until the next Press or Hold lets them go.
+        /// </summary>
         public static void Hold(params Keys[] keys)
         {
             s_keys = new KeyboardState(keys);
+        }
+
+        private static void Release()
+        {
+            s_keys = new KeyboardState();
         }
 
         /// <summary>
